The relay-side tests only pin down the happy path of the common write: a relay on its default key TEMPLATE, checked with writing allowed and committed, ends up on RLY_A1. Two things the key-write behaviour should also guarantee are never checked. A check that may not write must leave the relay on TEMPLATE even when the session allows writes and the transaction is committed. A write that is cancelled instead of committed must also leave the relay on TEMPLATE. Cover both cases, and make reading the relay's stored key easy to repeat across tests.

Today the file has three facts. The first checks that all four sessions open. The second runs the version check against the ODBC connection and sees it accept RLY_A1 and throw TechKeyMismatchException once the IED's SCLTechnicalKey becomes OTHER1. The third, RelayOnItsDefaultKeyGetsTheProjectKeyOnACommonWrite, puts the relay on TEMPLATE, opens a transaction and calls CheckIEDVersion twice: once with false, expecting a throw, and once with true, expecting true. It then commits and reads the ObjParams row back to find RLY_A1.

That test proves that the true call writes and the commit keeps the write. It does not prove that the false call writes nothing, because the true call runs afterwards in the same transaction and would overwrite any stray write with the same value. If CheckIEDVersion with false also wrote the key before throwing, the test would still pass. Nothing else in the file puts the relay on TEMPLATE and calls with false alone. The comment "which the commit keeps" states a second property: the write only lasts through a commit. No test cancels after a true call to confirm it.

I want two new facts, each on its own relay state, rather than more steps wedged into the existing test. The existing test cannot read the key between the false and true calls. The read-back is done in its own transaction, and a second BeginTransaction inside an open one is probably not something the communication layer supports. I also should not cancel the open transaction between the two calls, because that would change what the existing test proves about committing. Separate tests keep each property on a clean TEMPLATE start and keep the current test unchanged in meaning.

The first new test, RelayOnItsDefaultKeyKeepsItWhenTheCheckMayNotWrite, connects with autoSql true, just like the existing write test. The last argument to CheckIEDVersion is then the only thing that stops a write. That is the stricter case: if the refusal held only because the session was opened without autoSql, the test would say nothing about the check's own flag. It sets TEMPLATE, begins a transaction, asserts the throw with false, and then commits rather than cancels. A cancel would hide a stray write, while a commit makes one persist. It then reads the key back and expects TEMPLATE.

The second new test, CancelledCommonWriteLeavesTheRelayOnItsDefaultKey, sets TEMPLATE, begins a transaction and asserts that CheckIEDVersion with true returns true, just as in the committed case. It then cancels and reads TEMPLATE back. This pins the claim in the existing comment that the commit is what keeps the key.

Both new tests and the existing one need the same read-back: begin a transaction, select the ObjParams row by TechnicalKeyOid, take ParamValue from the first row, cancel. Today that is three inline lines plus a comment. Three copies would be noisy, so I add a private static ReadRelayKey(ICPCommunication relay) next to SetRelayKey. It takes the same parameter type, which helper.VardataDBConnection is already passed as, and it uses the same where clause that SetRelayKey updates by. The cancel goes in a finally block, so a failed select does not leave a transaction open for the teardown's SetRelayKey.

The return type is the one thing to settle. The existing assertion compares "RLY_A1" against whatever the row indexer returns. I do not want to depend on that being string, so ReadRelayKey passes the value through Convert.ToString and returns a string. Convert.ToString returns a string value unchanged, so for the stored key nothing changes. It needs using System, which the file does not import yet, so that import goes at the top. The existing read-back in the committed test then becomes a single Assert.Equal("RLY_A1", ReadRelayKey(helper.VardataDBConnection)). Its comment about reading in its own transaction moves to the helper's summary, where it is now true.

Example: the relay is on TEMPLATE and the IED is on RLY_A1. Today the committed test runs false (throws) and then true (returns true), commits, and reads RLY_A1. It would read RLY_A1 even if the false call had written RLY_A1 first. With the new first test, the false call throws, the commit runs, and the read must give TEMPLATE. A false call that wrote would make it read RLY_A1 and fail.

A second example, from the same starting state: the true call returns true and the cancel runs. The read must give TEMPLATE. If the key were written outside the transaction, it would read RLY_A1 and fail.

Both new tests change the relay, so both restore it the way the existing one does. They call SetRelayKey(helper.VardataDBConnection, "RLY_A1") and then EndSessionForAllDB in a finally block, so a failed assertion still leaves the relay on the project key for the other tests. SetRelayKey's assertion of exactly one updated row still applies. If an assertion fails with a transaction open, the teardown's BeginTransaction meets the same situation as in the existing test; I do not try to handle that differently than the file already does.

Some comments become false and have to change. The file header says "The key-write test changes the relay itself and writes RLY_A1 back afterwards". There are now three such tests, so it becomes the plural, with each writing RLY_A1 back. The Connect summary says the key-write test passes true; it becomes the key-write tests. TechnicalKeyOid's summary says the writes and the read-back both select by the technical key row. That remains true, since ReadRelayKey selects by TechnicalKeyOid.

No check is loosened. The existing committed test keeps every assertion: the throw with false, true with true, and RLY_A1 after the commit. The version test and the session test are untouched. Connect, SetRelayKey and the constant keep their signatures, and nothing outside the file depends on these private members.

One edge remains. The new tests rely on CheckIEDVersion writing inside the transaction on VardataDBConnection. The existing comment "which the commit keeps" already asserts this, so the cancel test is stating documented behaviour, not guessing. If the relay stand-in ever auto-committed writes, the cancel test would be the one that catches it. That is exactly the point of adding it.

@@ -2,10 +2,11 @@
  * Checks that a DataHelper built from the IED object opens sessions on the relay's databases, and
  * that the version check compares the IED's SCLTechnicalKey with the key the relay holds in its
  * vardata database. xUnit makes a new instance for each test, so each test gets its own IED
- * object. Each test ends every session in a finally block. The key-write test changes the relay
- * itself and writes RLY_A1 back afterwards, so the other tests still find the relay on the project
+ * object. Each test ends every session in a finally block. The key-write tests change the relay
+ * itself and each writes RLY_A1 back afterwards, so the other tests still find the relay on the project
  * key.
  */
+using System;
 using DRAVEVIO.PCM.CP.Core.Classes;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 using DRAVEVIO.PCM.CP.Utilities.Helper;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Opens only the vardata session and passes autoSql through unchanged; the version test
-        /// passes false and the key-write test passes true.
+        /// passes false and the key-write tests pass true.
         /// </summary>
         private DataHelper Connect(IPCMNavigatorStructureObject ied, bool autoSql)
         {
@@ -48,6 +49,23 @@
             relay.BeginTransaction();
             Assert.Equal(1, relay.UpdateRows("ObjParams", "ObjAttrOid='" + TechnicalKeyOid + "'", new[] { "ParamValue" }, key));
             relay.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Reads the relay's technical key in its own transaction and cancels it, because nothing
+        /// is written.
+        /// </summary>
+        private static string ReadRelayKey(ICPCommunication relay)
+        {
+            relay.BeginTransaction();
+            try
+            {
+                return Convert.ToString(relay.SelectRows("ObjParams", "ObjAttrOid='" + TechnicalKeyOid + "'")[0]["ParamValue"]);
+            }
+            finally
+            {
+                relay.CancelTransaction();
+            }
         }
 
         [Fact]
@@ -109,10 +127,59 @@
                 Assert.True(_common.CheckIEDVersion(ied, helper.VardataDBConnection, helper, true));
                 helper.VardataDBConnection.CommitTransaction();
 
+                Assert.Equal("RLY_A1", ReadRelayKey(helper.VardataDBConnection));
+            }
+            finally
+            {
+                // Restores the project key even after a failure.
+                SetRelayKey(helper.VardataDBConnection, "RLY_A1");
+                helper.EndSessionForAllDB();
+            }
+        }
+
+        [Fact]
+        public void RelayOnItsDefaultKeyKeepsItWhenTheCheckMayNotWrite()
+        {
+            NavigatorObject ied = _ied;
+            ied.Dso.SetPropertyValue("SCLTechnicalKey", "RLY_A1");
+            DataHelper helper = Connect(ied, true);
+            try
+            {
+                SetRelayKey(helper.VardataDBConnection, "TEMPLATE");
+
                 helper.VardataDBConnection.BeginTransaction();
-                // Read in its own transaction and cancelled, because nothing is written.
-                Assert.Equal("RLY_A1", helper.VardataDBConnection.SelectRows("ObjParams", "ObjAttrOid='" + TechnicalKeyOid + "'")[0]["ParamValue"]);
+                // The session allows writes, but with false the check only throws; the commit
+                // would keep anything it had written.
+                Assert.Throws<TechKeyMismatchException>(() => _common.CheckIEDVersion(ied, helper.VardataDBConnection, helper, false));
+                helper.VardataDBConnection.CommitTransaction();
+
+                Assert.Equal("TEMPLATE", ReadRelayKey(helper.VardataDBConnection));
+            }
+            finally
+            {
+                // Restores the project key even after a failure.
+                SetRelayKey(helper.VardataDBConnection, "RLY_A1");
+                helper.EndSessionForAllDB();
+            }
+        }
+
+        [Fact]
+        public void CancelledCommonWriteLeavesTheRelayOnItsDefaultKey()
+        {
+            NavigatorObject ied = _ied;
+            ied.Dso.SetPropertyValue("SCLTechnicalKey", "RLY_A1");
+            DataHelper helper = Connect(ied, true);
+            try
+            {
+                SetRelayKey(helper.VardataDBConnection, "TEMPLATE");
+
+                helper.VardataDBConnection.BeginTransaction();
+                // The check returns true as in the committed case, but the key it writes is only
+                // kept by a commit.
+                Assert.True(_common.CheckIEDVersion(ied, helper.VardataDBConnection, helper, true));
                 helper.VardataDBConnection.CancelTransaction();
+
+                Assert.Equal("TEMPLATE", ReadRelayKey(helper.VardataDBConnection));
             }
             finally
             {
